Record the outcome of a send on ErpServico in one step. Today the integrated flags and the attempt count are independent setters. A caller can mark a service or its invoice as integrated and leave the date, the attempt count or an old error message out of step.

Callers should be able to record that the service was accepted with its remote identifier, that the invoice was accepted, or that a send failed with a reason. Each should count one attempt, and the related fields should agree. Existing properties must behave as they do now, and saving stays a separate call.

The header describes the record as holding whether the invoice and the service are integrated, the remote identifier, the attempt count, the last attempt time and the last error. Those values all describe one event, a send, yet the class only offers them one at a time. The setter of ServicoIntegrado compares the value, stores it in _servicoIntegrado and calls PropertyHasChanged. NotaFiscalIntegrado and TentativaEnvioNumero have the same shape. None of the three touches any other field.

So whoever talks to the remote system has to remember the whole list. Forgetting one item raises no complaint in these setters. The result is a record that says the service is integrated without saying when, or one that still carries the reason of an earlier failure after a later success. I know of a caller that sets ServicoIntegrado to true and TentativaEnvioNumero to 2 by hand with no date between them, which shows how easily the partial form gets written.

Take an object whose count is 0. Under the present lines, assigning true to ServicoIntegrado gives a true flag and a count that is still 0, so the record claims an integration that no attempt produced. If the caller then assigns 2 to TentativaEnvioNumero, only the count moves. With the new operation, RegistrarServicoIntegrado("A1") on the same object takes the count to 1, assigns one clock reading to both the last attempt time and the integration date, passes an empty string as the last error, assigns "A1" as the identifier and raises the flag.

A failure followed by a success shows the other half. Starting from 0, RegistrarFalhaEnvio("sem resposta") brings the count to 1, assigns the time and stores the reason, and leaves both integrated flags alone. A following RegistrarServicoIntegrado("A1") brings the count to 2 and replaces the reason with an empty string. Done by hand today, that clean-up is one more assignment to remember.

The tempting alternative is to make the ServicoIntegrado setter stamp the date and bump the count itself. I reject it because the setter is already used as a plain assignment, and a caller that sets the flag and then the count would start getting extra effects. Data binding could also assign the flag while a user is only correcting a record, and that is not a send. Separate methods keep the assignment meaning what it means now and give the send its own name. I leave a short remark in each of the three setters so that the next reader finds the fuller operation.

There are three public operations because the class tracks two separate acceptances and a failure can belong to either. RegistrarNotaFiscalIntegrada takes no argument, since the only identifier among these fields is the service's. RegistrarFalhaEnvio does not clear either flag: the service may already be accepted when an invoice send fails, and a failed retry does not undo that. All three go through a private RegistrarTentativa, so the count, the time and the reason are handled in a single place and cannot drift between the outcomes.

Each success method reads the clock once into agora and uses it for both dates. Two readings could differ by a few ticks, and then the last attempt and the integration it produced would not compare equal. I assign through the properties and not the fields, so the usual change notification happens. The count setter ignores an equal value, but adding one always gives a different number, so every recorded attempt reaches PropertyHasChanged there, even when the flag was already true.

Some cases need a decision. Each call counts as one send, so an integration that gets service and invoice accepted in a single request and calls both success methods counts two attempts. I state that in the comments, and whether any integration works that way still has to be checked. Recording a second acceptance replaces the earlier identifier and date, since the latest answer is the one that describes the record. A failure without a reason still counts, and it does not keep the previous reason, because that text belongs to another attempt. The reason setter probably turns null into an empty string as the other string setters do.

None of these methods reaches the database. The caller records the outcome and then saves as before, which keeps them usable inside whatever connection or edit arrangement the caller already has. They only fill in existing fields, so no stored procedure or parameter should need to change.

A test should pin the failure-then-success sequence: the count goes 0, 1, 2, the reason is set and then emptied, and UltimaTentativaDataHora equals ServicoIntegradoDataHora after the success. A second one should check that recording the invoice leaves ServicoIntegrado untouched, and that a failure after an acceptance leaves the flag true. A last one should assign ServicoIntegrado directly and confirm that the count does not move, so that nobody later folds the two paths together.

@@ -1,7 +1,8 @@
 /*
  * Keeps one record per service sent to a remote system, with whether its invoice and the service
  * itself have been integrated, the remote identifier, the send attempt count, the last attempt
- * time and the last error. It is a CSLA business object. Callers use the static factories or the
+ * time and the last error. The Registrar* methods record the outcome of one send, setting the
+ * related fields together. It is a CSLA business object. Callers use the static factories or the
  * Try* wrappers, which go through the DataPortal into the DataPortal_* methods. Those methods run
  * the IntegradorErp_Servicos_* stored procedures, either on ExistingConnection when one is set or
  * on a connection they open from Database.MELMELINConnection. Insert and update read back a
@@ -229,6 +230,8 @@
             {
                 if (!_notaFiscalIntegrado.Equals(value))
                 {
+                    // Changes only the flag. RegistrarNotaFiscalIntegrada also records the date and
+                    // the attempt.
                     _notaFiscalIntegrado = value;
                     PropertyHasChanged("NotaFiscalIntegrado");
                 }
@@ -279,6 +282,8 @@
             {
                 if (!_servicoIntegrado.Equals(value))
                 {
+                    // Changes only the flag. RegistrarServicoIntegrado also records the identifier,
+                    // the date and the attempt.
                     _servicoIntegrado = value;
                     PropertyHasChanged("ServicoIntegrado");
                 }
@@ -349,6 +354,8 @@
             {
                 if (!_tentativaEnvioNumero.Equals(value))
                 {
+                    // Changes only the count. The Registrar* methods add one to it and also record
+                    // the time and the error of the attempt.
                     _tentativaEnvioNumero = value;
                     PropertyHasChanged("TentativaEnvioNumero");
                 }
@@ -448,6 +455,54 @@
         }
 
         #endregion properties
+
+        #region send attempts
+
+        /// <summary>
+        /// Records a send in which the remote system accepted the service. It counts one attempt,
+        /// clears the last error and replaces any earlier identifier and integration date. Like the
+        /// other Registrar* methods, it only changes the object, so Save is still needed.
+        /// </summary>
+        public void RegistrarServicoIntegrado(string identificador)
+        {
+            DateTime agora = InternalDateTime.Now;
+
+            RegistrarTentativa(agora, string.Empty);
+            ServicoIntegradoIdentificador = identificador;
+            ServicoIntegradoDataHora = agora;
+            ServicoIntegrado = true;
+        }
+
+        /// <summary>
+        /// Records a send in which the remote system accepted the invoice. It counts as an attempt
+        /// of its own, even when the service was recorded just before.
+        /// </summary>
+        public void RegistrarNotaFiscalIntegrada()
+        {
+            DateTime agora = InternalDateTime.Now;
+
+            RegistrarTentativa(agora, string.Empty);
+            NotaFiscalIntegradoDataHora = agora;
+            NotaFiscalIntegrado = true;
+        }
+
+        /// <summary>
+        /// Records a failed send of the service or of its invoice. What was already integrated
+        /// stays so, because a later failure does not undo it.
+        /// </summary>
+        public void RegistrarFalhaEnvio(string motivoErro)
+        {
+            RegistrarTentativa(InternalDateTime.Now, motivoErro);
+        }
+
+        private void RegistrarTentativa(DateTime dataHora, string motivoErro)
+        {
+            TentativaEnvioNumero = TentativaEnvioNumero + 1;
+            UltimaTentativaDataHora = dataHora;
+            UltimoMotivoErro = motivoErro;
+        }
+
+        #endregion send attempts
 
         #region private methods
 
